The visitor management form gives no help to the front-desk operator. Its fields and buttons carry one or two word captions and nothing else. Nothing explains the allowed range for the number of visitors, or how the photo area gets filled. There is also no way to press the main buttons from the keyboard, so registering a visitor means going back to the mouse for every query, new entry, edit, save or photo.

Hovering over the important inputs and buttons should show a short hint. Query, New, Edit, Save and Photo should have Alt-key shortcuts. Delete should get a hint but no shortcut.

The form builds everything by hand in InitializeComponent. A top group holds the date range, a name filter and the query button. A bottom group holds the registration fields, the photo box and five action buttons. The grid fills the space between them. Every control gets a name, and the labels, buttons and group boxes also get a short Chinese caption. Buttons also get their Click handler wired. None of them has a hint, and none of the button captions has an access key.

There are two reasons the form needs more than captions. Some inputs carry rules the operator cannot see. nudQuantity only accepts 1 to 100, since Minimum is 1 and Maximum is 100. cmbVisitee is a DropDownList, so the operator must pick a name and cannot type one. cmbReason keeps the default style, so it takes either a pick or free text. pbPhoto is an empty bordered box with nothing saying it is filled through the photo button.

The second reason is speed at the desk. The operator types a name and a certificate number, and then has to reach for the mouse to press Save. A keyboard path to the main buttons is the cheapest way to fix that.

Hints in WinForms come from a ToolTip component. A designer file normally creates it against the form's components container. The file already declares components and disposes it in Dispose only when it is non-null. Today it is never assigned, so that branch never runs. I create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it. The tooltip is then disposed together with the form through the Dispose override that already exists, and nothing in Dispose has to change. The new field for the tooltip goes next to the other control fields at the bottom of the class.

I also considered putting each SetToolTip call inside its control's own section, the way the visual designer would. The calls do not depend on any other property of the control. By the time SuspendLayout runs, every control has already been constructed at the top of the method. So I give the tooltip its own section directly after SuspendLayout, and place both its settings and all the hint texts there.

That keeps every hint in one place for whoever translates or rewords them later. It also means the existing control sections change only where a caption changes. The settings are a short AutomaticDelay of 300 ms, a longer AutoPopDelay of 8000 ms, and ShowAlways so hints also appear when the form is not the active window.

Order matters for the delays. The AutomaticDelay setter recalculates the other delays, so AutoPopDelay has to be assigned after it.

Each hint states only what the surrounding lines support.
- The date pickers are described as the start and end of the query.
- The name filter is described as a query condition.
- The certificate number is tied to the chosen certificate type.
- The quantity hint names the range 1 to 100, taken directly from Minimum and Maximum.
- The visitee hint says to pick from the list.
- The reason hint says to pick or type.
- The photo box hint points to the photo button.
- The buttons get short descriptions of their action, and where a shortcut exists it is given in brackets.

I leave the grid without a control-level hint. DataGridView shows its own cell tooltips, and a hint over the whole grid would get in their way.

For the keyboard, I add an ampersand mnemonic to the button captions. This makes Alt plus the marked letter raise the button's Click, exactly as a mouse click does, with no change to any handler. The letters are:
- Q for 查询
- N for 新增
- E for 编辑
- S for 保存
- P for 拍照

They do not clash with each other or with any label, because none of the labels has a mnemonic.

I deliberately give 删除 no access key. WinForms buttons can respond to the bare letter, without Alt, when focus sits on a control that does not take typed characters, such as another button. A stray keystroke could then start a deletion. Delete gets a tooltip only, and its hint carries no shortcut.

The captions with the marker, for example 保存(&S), render as 保存(S) with the S underlined once access keys are shown. At the existing button width of 69 this still fits comfortably in one line.

Two examples compare behaviour now and after the change.

In the first, the operator has just typed the certificate number and presses Alt+S. Today the form has no mnemonic for S, so nothing happens and the mouse is needed. Afterwards btnSave_Click runs just as it would on a click, with focus still on the registration area.

In the second, the operator hovers over the quantity box. Today nothing appears, and the only way to learn the limit is to hit it. Afterwards, after about 300 ms, a hint says the count is 1 to 100 and stays up for about eight seconds.

One caller-visible change is the button Text. 查询 becomes 查询(&Q), and the same pattern applies to 新增, 编辑, 保存 and 拍照. Code elsewhere in the form probably does not compare these captions, but that still has to be checked. If the code-behind switches btnEdit between states by rewriting its Text, that rewrite will drop the ampersand. It would need the marker too for the shortcut to survive.

Nothing else changes: handler wiring, names, sizes, layout order, the grid settings and the form's own Load and FormClosed events stay exactly as they are. The constructor's call to InitializeComponent keeps working unchanged.

A test should pin down that:
- components is non-null after construction and the tooltip is part of it;
- GetToolTip returns the expected text for nudQuantity, cmbVisitee, pbPhoto and each button;
- btnDelete.Text still reads 删除 with no ampersand;
- invoking the mnemonic for S on the form raises the Save handler once.

@@ -18,6 +18,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             groupBox1 = new System.Windows.Forms.GroupBox();
             label1 = new System.Windows.Forms.Label();
             dtpFrom = new System.Windows.Forms.DateTimePicker();
@@ -50,6 +52,29 @@
             dgvVisitor = new System.Windows.Forms.DataGridView();
             SuspendLayout();
             // 
+            // toolTip1
+            // 
+            toolTip1.AutomaticDelay = 300;
+            toolTip1.AutoPopDelay = 8000;
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(dtpFrom, "查询的起始日期");
+            toolTip1.SetToolTip(dtpTo, "查询的截止日期");
+            toolTip1.SetToolTip(txtQueryName, "输入访客姓名作为查询条件");
+            toolTip1.SetToolTip(btnQuery, "按上方条件查询访客记录 (Alt+Q)");
+            toolTip1.SetToolTip(txtName, "访客姓名");
+            toolTip1.SetToolTip(txtCertNo, "输入与所选证件类型对应的证件号码");
+            toolTip1.SetToolTip(cmbReason, "选择或直接输入来访事由");
+            toolTip1.SetToolTip(nudQuantity, "本次来访人数，范围 1～100");
+            toolTip1.SetToolTip(cmbVisitee, "从列表中选择被访人");
+            toolTip1.SetToolTip(txtMemo, "其他需要记录的说明");
+            toolTip1.SetToolTip(pbPhoto, "访客照片，使用“拍照”按钮获取");
+            toolTip1.SetToolTip(btnNew, "新增访客登记 (Alt+N)");
+            toolTip1.SetToolTip(btnEdit, "编辑选中的访客记录 (Alt+E)");
+            toolTip1.SetToolTip(btnSave, "保存当前登记信息 (Alt+S)");
+            // 删除不设快捷键，避免误触
+            toolTip1.SetToolTip(btnDelete, "删除选中的访客记录");
+            toolTip1.SetToolTip(btnPhoto, "为访客拍照 (Alt+P)");
+            // 
             // groupBox1
             // 
             groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -108,7 +133,7 @@
             // 
             btnQuery.Location = new System.Drawing.Point(435, 21);
             btnQuery.Size = new System.Drawing.Size(69, 23);
-            btnQuery.Text = "查询";
+            btnQuery.Text = "查询(&Q)";
             btnQuery.Click += btnQuery_Click;
             btnQuery.Name = "btnQuery";
             groupBox1.Controls.Add(btnQuery);
@@ -242,7 +267,7 @@
             // 
             btnNew.Location = new System.Drawing.Point(70, 112);
             btnNew.Size = new System.Drawing.Size(69, 23);
-            btnNew.Text = "新增";
+            btnNew.Text = "新增(&N)";
             btnNew.Click += btnNew_Click;
             btnNew.Name = "btnNew";
             groupBox2.Controls.Add(btnNew);
@@ -251,7 +276,7 @@
             // 
             btnEdit.Location = new System.Drawing.Point(155, 112);
             btnEdit.Size = new System.Drawing.Size(69, 23);
-            btnEdit.Text = "编辑";
+            btnEdit.Text = "编辑(&E)";
             btnEdit.Click += btnEdit_Click;
             btnEdit.Name = "btnEdit";
             groupBox2.Controls.Add(btnEdit);
@@ -260,7 +285,7 @@
             // 
             btnSave.Location = new System.Drawing.Point(240, 112);
             btnSave.Size = new System.Drawing.Size(69, 23);
-            btnSave.Text = "保存";
+            btnSave.Text = "保存(&S)";
             btnSave.Click += btnSave_Click;
             btnSave.Name = "btnSave";
             groupBox2.Controls.Add(btnSave);
@@ -278,7 +303,7 @@
             // 
             btnPhoto.Location = new System.Drawing.Point(410, 112);
             btnPhoto.Size = new System.Drawing.Size(69, 23);
-            btnPhoto.Text = "拍照";
+            btnPhoto.Text = "拍照(&P)";
             btnPhoto.Click += btnPhoto_Click;
             btnPhoto.Name = "btnPhoto";
             groupBox2.Controls.Add(btnPhoto);
@@ -336,5 +361,6 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnPhoto;
         private System.Windows.Forms.DataGridView dgvVisitor;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
